JuGongGeDetailSerializer says the same things several times over. The field order is spelled out in the header prose as well as in the code, the binary list read builds its result in two separate places, and the single-value text read repeats the same failure exit for each of its eight fields. That makes it easy to change one copy and miss another when the record gains or moves a field. Please cut the repetition so each rule is stated once. The serialized layout, the return values and what callers receive on failure must all stay as they are.

The risk in this serializer is drift. A record has eight fields, and a writer and its readers only work together while they agree on the order of those fields. The code has to state that order once per method, which is unavoidable with direct calls. The header comment then states it again in full prose, from Index through to ResetCost and ResetTime. That copy is checked by nothing, so it is the first one to go stale when somebody adds a field.

The comment in the middle of the single-value Append has a related problem. It warns that both single-value Read methods depend on ConsumeRewards sitting between BoxRewards and the two reset fields. That is true, but it is equally true of every other field: moving Icon would break the readers just as surely. A warning attached to one field suggests that the others are free to move. I want the rule to cover the whole sequence and to stand at the top of the method that defines it.

So the header points to the single-value Append as the definition of the order, and Append carries the rule that any field added or moved there has to be added or moved in both single-value Read methods. I keep the header's remarks about how the binary and text reads treat failure, since they describe a real difference between the two. I word the text one as stopping at the first field that fails, because that holds for the plain integers and strings as well as the nested rewards.

The single-value text read is the largest piece of repetition. It sets value to its default and then runs eight checks, each of the form "if this read fails, return false", with a final return true. The only information in those lines is the sequence of reads; the rest is the same exit written eight times. A single return of the eight reads joined with && says the same thing, because && evaluates from left to right and stops at the first false operand.

It matters that the stopping behaviour is identical, not just the final bool. Take a text stream where Index reads as 7, the three strings and BoxRewards read correctly, and ConsumeRewards fails. At present the sixth check returns false, value.Index is 7, and ResetCost and ResetTime are still 0 from the default initialisation. With the chained form the sixth operand is false, the last two reads never run, and the method returns false with the same 7 and the same two zeros. The stream is also left at the same point, since no further read touches it.

The default initialisation has to stay ahead of the chain. Its comment says it keeps the out parameter assigned on every false path, and short-circuiting still leaves some fields unread on those paths. Using the non-short-circuiting & operator would be wrong here: it would go on reading after a failure and fill later fields from a stream that is already out of step. I keep a comment above the return that names the stop at the first failure and its effect on the two reset fields, because that is easy to overlook in a long expression.

The binary list read has a smaller version of the same fault. When the count is negative or greater than IS.RemainLength it creates an empty list and returns, and otherwise it creates a list with the count as capacity and goes on to the loop. An empty result is exactly what the normal path yields for a count of zero. Setting length to 0 when the count is out of range therefore lets one construction and one loop serve both cases, and the early return is no longer needed.

With a count of 100 and 30 remaining, the present code takes the early return and hands back an empty list. The new code turns 100 into 0, builds a list with capacity 0, and the loop condition 0 < 0 is false at once, so the caller gets an empty list and no record is read. A count of -1 goes the same way. A count of 30 with 30 remaining passes the check in both forms, because the comparison is a strict greater-than, and the loop still attempts 30 records. I leave the condition itself untouched.

The list Append copies list.Count into a local that is used once, on the very next line. Passing list.Count straight to OS.Append writes the same value, and since Count is an int the same overload is chosen. The count still goes out ahead of the records written by the foreach, so the layout does not move.

I considered going further and describing the fields in one table that drives all three single-value methods. That would remove the remaining repetition of the order, but the reads assign through out arguments on individual members of value, so a table would need a delegate per field and per stream type. For eight fields that is heavier than the code it would replace. A helper shared by the binary and text reads fits badly as well, since one ignores failure and the other reports it.

Callers should notice nothing. The client command invoker tests the bool from Read on its parameter stream, and both that result and the contents of the out argument are preserved. A test should pin three things: a record written and read back has all eight fields equal; a text read that fails at ConsumeRewards returns false with the earlier fields filled and both reset fields at 0; and a binary list count of -1, or one above the remaining length, gives a non-null empty list with nothing consumed after the count.

@@ -1,9 +1,7 @@
 /*
- * Serializes JuGongGeDetail, which nests the other JiuGongGe serializers. The fields go in this
- * order: an Int32 Index, the strings Icon, Note and Describe, BoxRewards through
- * JiuGongGeRewardSerializer, ConsumeRewards through JiuGonggeConsumeRewardSerializer, then Int32
- * ResetCost and ResetTime. The binary Read assumes every nested read works. The text Read returns
- * false on the first nested failure.
+ * Serializes JuGongGeDetail, which nests the other JiuGongGe serializers. The single-value Append
+ * defines the field order, and both single-value Read methods follow it. The binary Read assumes
+ * every nested read works. The text Read stops at the first field that fails and returns false.
  */
 using System.Collections.Generic;
 
@@ -11,21 +9,20 @@
 {
     public static void Append(ViOStream OS, JuGongGeDetail value)
     {
+        // These calls define the field order. A field added or moved here has to be added or moved
+        // in both single-value Read methods too, or the fields after it are misread.
         Int32Serializer.Append(OS, value.Index);
         StringSerializer.Append(OS, value.Icon);
         StringSerializer.Append(OS, value.Note);
         StringSerializer.Append(OS, value.Describe);
         JiuGongGeRewardSerializer.Append(OS, value.BoxRewards);
-        // ConsumeRewards sits between BoxRewards and the two reset fields. Both single-value Read
-        // methods depend on that placement to find ResetCost and ResetTime.
         JiuGonggeConsumeRewardSerializer.Append(OS, value.ConsumeRewards);
         Int32Serializer.Append(OS, value.ResetCost);
         Int32Serializer.Append(OS, value.ResetTime);
     }
     public static void Append(ViOStream OS, List<JuGongGeDetail> list)
     {
-        int length = list.Count;
-        OS.Append(length);
+        OS.Append(list.Count);
 
         foreach (JuGongGeDetail v in list)
         {
@@ -48,13 +45,10 @@
     {
         int length;
         IS.Read(out length);
-        // The count is bounded by IS.RemainLength. A count of 100 with 30 remaining gives an empty
-        // list, and no detail records are read.
+        // A count below zero or above IS.RemainLength is taken as zero, so a count of 100 with 30
+        // remaining gives an empty list, and no detail records are read.
         if (length < 0 || length > IS.RemainLength)
-        {
-            list = new List<JuGongGeDetail>();
-            return;
-        }
+            length = 0;
         list = new List<JuGongGeDetail>(length);
 
         for (int i = 0; i < length; i++)
@@ -68,26 +62,16 @@
     {
         // Default initialisation keeps the out parameter assigned on every false path.
         value = default(JuGongGeDetail);
-        if (!Int32Serializer.Read(IS, out value.Index))
-            return false;
-        if (!StringSerializer.Read(IS, out value.Icon))
-            return false;
-        if (!StringSerializer.Read(IS, out value.Note))
-            return false;
-        if (!StringSerializer.Read(IS, out value.Describe))
-            return false;
-        if (!JiuGongGeRewardSerializer.Read(IS, out value.BoxRewards))
-            return false;
-        // A failure anywhere inside the consume-reward read comes back as false here, leaving
-        // ResetCost and ResetTime at default.
-        if (!JiuGonggeConsumeRewardSerializer.Read(IS, out value.ConsumeRewards))
-            return false;
-        if (!Int32Serializer.Read(IS, out value.ResetCost))
-            return false;
-        if (!Int32Serializer.Read(IS, out value.ResetTime))
-            return false;
-
-        return true;
+        // The reads run in order and stop at the first failure. A failure anywhere inside the
+        // consume-reward read therefore leaves ResetCost and ResetTime at default.
+        return Int32Serializer.Read(IS, out value.Index)
+            && StringSerializer.Read(IS, out value.Icon)
+            && StringSerializer.Read(IS, out value.Note)
+            && StringSerializer.Read(IS, out value.Describe)
+            && JiuGongGeRewardSerializer.Read(IS, out value.BoxRewards)
+            && JiuGonggeConsumeRewardSerializer.Read(IS, out value.ConsumeRewards)
+            && Int32Serializer.Read(IS, out value.ResetCost)
+            && Int32Serializer.Read(IS, out value.ResetTime);
     }
 
     public static bool Read(ViStringIStream IS, out List<JuGongGeDetail> list)
